The flying-boss air lease table keeps one entry for every body that has ever been given a lease, and it never shrinks. Once a lease runs out, or its boss dies, the entry stays for the rest of the session. A companion that is told to end a lease it never held also gets an empty entry stored for it. Over a long session of boss fights the table should hold only leases that still matter. None of this may change what the weapon and roll queries answer, or when the boss-air diagnostic is logged.

Today `leases` is a plain dictionary keyed by `GetInstanceID()`. `Set` creates an entry on first use and never removes one. The `Lease` doc comment says this outright: an expired lease "answers like no lease without being removed". That works for correctness, because `Weapon` and `RollAllowed` both check `Time.time < lease.Until` before trusting an entry. Memory is the cost. Every boss encounter, and every companion that ever received a profile, leaves a permanent entry. `Set` with `seconds <= 0f` for a body that has no entry still allocates a `Lease` with `Until` of 0 and stores it, even though that entry can never answer anything but "no lease".

The key fact is that a lease is already bounded in time. `Set` clamps the span to 0.1–30 s, or sets `Until` to 0 for a non-positive span. So any entry whose `Until` is at or before `Time.time` is dead weight. Removing it is invisible to readers, because a missing key and an expired lease take the same branch in both `Weapon` and `RollAllowed`.

I want to sweep expired entries from inside `Set`, rate-limited by a `nextSweep` time and a 30 s interval. `Set` is the only place entries are created, so growth and cleanup stay tied together. Sweeping on every `Set` would walk the whole table on every renewal tick, and BossWorld probably renews each frame or tick. A timed sweep keeps that cost negligible. I considered removing entries lazily in `Weapon` and `RollAllowed` when they are found expired. That would make read paths mutate the table, and it would never reach bodies that are destroyed and never queried again, which is exactly the leak. The sweep collects keys into a reused static `List<int>` and removes them afterwards, because a dictionary cannot be modified while it is being enumerated. Reusing the list keeps the sweep from allocating, in the spirit of the `RollAllowed` comment.

The second part of the change is in `Set` itself. When no entry exists and `seconds <= 0f`, there is nothing to end, so I return before creating one. I checked that this keeps logging identical. Under the current lines, `before` would be `Any` (a new `Lease` has `Until` 0), and `after` is `Any` for a non-positive span, so nothing logs. Returning early logs nothing too.

The sweep runs before the lookup, so it can drop the very entry that `Set` is about to touch. It only drops it if that entry has expired. In that case the current code computes `before` as `Any`, and a freshly created `Lease` also gives `before = Any` because its `Until` is 0. So renewing a lapsed profile with the same weapon still logs, exactly as the existing comment promises. A live lease is never swept, so its `before` still reports the stored weapon.

Here is an example. Body 1234 gets a 5 s lease at `Time.time` 100, so `Until` is 105. The first `Set` of the session also runs a sweep, because `nextSweep` starts at 0, and moves `nextSweep` to 130. At 140 some other body calls `Set`. Today entry 1234 sits in the table forever. With the change the sweep runs at 140, sees 105 ≤ 140, and removes 1234. `Weapon` and `RollAllowed` for that body still answer `Any` and true. In a second case, `Set(body, w, cone, 0)` for a body with no entry stores nothing now, where today it stores an empty `Lease`.

Sweeps happen only while `Set` keeps being called. An entry can outlive its expiry by up to one interval, and if no one calls `Set` at all the table simply stops changing, which is harmless. I have to fix the `Lease` doc comment, since "without being removed" becomes false, and add comments on the new fields. Public names and signatures stay untouched, so BossWorld, the gear code and the evasion site keep working. `Time.time` only grows during a session, so the `nextSweep` comparison stays valid.

A test should pin down four things. An expired lease disappears after a later `Set` past the interval, and a live lease survives a sweep. Ending a never-held lease leaves no entry. Renewing a swept profile with the same weapon still produces the "wants X (was Any)" record.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// One lease per body; it is live only while Time.time is below Until, so an expired lease
-        /// answers like no lease without being removed.
+        /// answers like no lease until a later sweep removes it.
         /// </summary>
         private sealed class Lease
         {
@@ -21,12 +21,25 @@
             public float Until;
         }
         private static readonly Dictionary<int, Lease> leases = new Dictionary<int, Lease>();
+        // Keys of expired leases gathered during a sweep, reused so sweeping does not allocate.
+        private static readonly List<int> expired = new List<int>();
+        // Expired leases are dropped at most this often; since a lease lasts at most 30 s, an
+        // entry outlives its expiry by at most one interval while Set keeps being called.
+        private const float SweepInterval = 30f;
+        private static float nextSweep;
 
         internal static void Set(Character body, BossAirWeapon weapon, ModerCone cone, float seconds)
         {
             if (body == null) return;
+            SweepExpired();
             int key = body.GetInstanceID();
-            if (!leases.TryGetValue(key, out Lease current)) leases[key] = current = new Lease();
+            if (!leases.TryGetValue(key, out Lease current))
+            {
+                // Ending a lease the body does not hold (never set, or already swept) changes
+                // nothing, so no empty entry is stored for it.
+                if (seconds <= 0f) return;
+                leases[key] = current = new Lease();
+            }
             // Compares effective wants, not stored fields: an expired lease counts as Any, so
             // renewing a lapsed profile with the same weapon still logs.
             BossAirWeapon before = Time.time < current.Until ? current.Weapon : BossAirWeapon.Any;
@@ -43,6 +56,22 @@
                 CompanionDiagnostics.Record(body as CompanionHumanoid, "boss-air",
                     "the flying-boss profile wants " + after + " (was " + before + ")");
             }
+        }
+
+        /// <summary>Drops leases that have run out, at most once per SweepInterval, so bodies that
+        /// died or stopped renewing do not stay in the table for the rest of the session. A missing
+        /// entry answers exactly like an expired one, so readers cannot tell the difference.</summary>
+        private static void SweepExpired()
+        {
+            float now = Time.time;
+            if (now < nextSweep) return;
+            nextSweep = now + SweepInterval;
+            foreach (KeyValuePair<int, Lease> entry in leases)
+            {
+                if (!(now < entry.Value.Until)) expired.Add(entry.Key);
+            }
+            for (int i = 0; i < expired.Count; i++) leases.Remove(expired[i]);
+            expired.Clear();
         }
 
         internal static BossAirWeapon Weapon(Character body)
